The X-axis labels for trend charts always end at the current moment and always use the culture the process happens to run under. A chart of a closed period, such as one ending last March, therefore gets labels that do not match its data, and Spanish screens can show month names in another language. Callers should be able to say which date the axis ends on and which culture the dates are written in, for every granularity. Code that asks only for a number of points must keep getting the labels it gets today.

BuildXAxisLabels takes a granularity and a point count and nothing else. Inside, it reads DateTime.Now and steps back from there, so the last label is always the current day, week, month or year. The date formats are applied through ToString with only a format string, which means the current culture decides the text. The comment beside the clock read already admits that month names may not be Spanish.

Both are the same kind of limit: two inputs to the labels are taken from the environment, and the caller cannot supply them. The ToString calls for days and months depend on the culture, and all four granularities depend on the clock. A chart over a past period cannot be labelled correctly, because no argument moves the end of the axis. A test cannot pin exact labels either, since they change with the day it runs.

I want the label building to work from an end date and a culture that are handed in, with the existing call supplying the local time and current culture itself. An overload with four arguments does this cleanly. The two-argument method keeps its signature and becomes a thin call into the new one, so there is only one loop to maintain and the two forms cannot drift apart.

Optional parameters on the existing method would be the other obvious route. I prefer not to use them: they change the compiled signature, and neither a date nor a culture has a constant default that means "now" or "current", so both would need null as a stand-in. Forcing Spanish inside the method would fix the month names for one audience but would silently alter what present callers get, and it would do nothing for closed periods. Leaving that choice to the caller is safer.

Take Months with three points. Under the present lines, on 20 June 2024 with a Spanish culture, the result is abr 24, may 24, jun 24, and a chart whose data stops in March has no way to ask for anything else. With the new overload, an end date of 15 March 2024 and es-ES, the offsets 2, 1, 0 give ene 24, feb 24, mar 24. The same date with en-US gives Jan 24, Feb 24, Mar 24, whatever the process culture is. For Days the same end date and es-ES give 13/03, 14/03, 15/03, and for Years the labels are 2022, 2023, 2024.

Weeks need a little thought. The label is the letter S plus a number from GetWeekNumber, which uses the invariant calendar with a first four-day week and Monday as the first day. I keep that fixed and do not let the culture change it, because otherwise the same data would be numbered differently depending on the language of the screen. For 15 March 2024 and three points the labels are S9, S10, S11 in any culture. This deserves a comment at the helper, since a reader who sees a culture argument could expect it to drive week numbering too.

Month ends are safe. Each label is computed from the end date itself and not from the previous label, so 31 March 2024 going back one month lands on 29 February and still gives the February label, and going back two lands on 31 January. The slash in dd/MM remains the date separator of the culture in use, so a culture that separates with a dot will show a dot. That is how the format behaves today, and I leave it alone.

The limits on the count stay as they are: zero gives an empty array and a negative count throws when the array is allocated, through either form. An end date so close to the minimum DateTime that stepping back falls out of range will throw from the date arithmetic, which seems right for a nonsensical request. The comments that speak of today and of the current period have to speak of the end date instead, while the remark about local time and culture belongs with the two-argument form.

Tests should fix an end date and a culture and check the exact labels for all four granularities, including an end date on the 31st and a range of weeks that crosses a new year. One more should run the Months case with the thread culture set to something other than the one passed, to prove the argument wins. For the short form, comparing it with the long form given DateTime.Now and the current culture is enough, bearing in mind that such a comparison could straddle midnight.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZenvaRa.UI.Shared.Models.Charts;
 
 /// <summary>
@@ -35,27 +37,44 @@
     /// Genera dinámicamente el array de etiquetas del eje X (labels) dependiendo de la granularidad seleccionada.
     /// Por ejemplo, para 7 puntos de tiempo:
     /// - Días: dd/MM, Semanas: Sx, Meses: mmm yy.
+    /// El último punto es el periodo actual.
     /// </summary>
     public static string[] BuildXAxisLabels(this ChartGranularity granularity, int pointCount)
     {
-        // The labels run oldest to newest, and the last one is the current period. A pointCount of
-        // 0 gives an empty array, and a negative count throws.
-        var labels = new string[pointCount];
         // Uses local time and the current culture. The month names come out in the server or
         // browser culture, which may not be Spanish.
-        var now = DateTime.Now;
+        return granularity.BuildXAxisLabels(pointCount, DateTime.Now, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Genera las etiquetas del eje X para un gráfico que termina en una fecha concreta,
+    /// por ejemplo un periodo ya cerrado, con los textos en la cultura indicada.
+    /// </summary>
+    /// <param name="granularity">Granularidad de tiempo del eje.</param>
+    /// <param name="pointCount">Número de puntos del eje.</param>
+    /// <param name="endDate">Fecha que cae en el último periodo del eje.</param>
+    /// <param name="culture">Cultura con la que se escriben las fechas y los meses.</param>
+    public static string[] BuildXAxisLabels(
+        this ChartGranularity granularity,
+        int pointCount,
+        DateTime endDate,
+        CultureInfo culture)
+    {
+        // The labels run oldest to newest, and the last one is the period of endDate. A pointCount
+        // of 0 gives an empty array, and a negative count throws.
+        var labels = new string[pointCount];
 
         for (int i = 0; i < pointCount; i++)
         {
             // With pointCount 7 the offsets are 6 down to 0, so for days the labels cover the six
-            // days before today and then today.
+            // days before endDate and then endDate.
             int offset = pointCount - 1 - i;
             labels[i] = granularity switch
             {
-                ChartGranularity.Days => now.AddDays(-offset).ToString("dd/MM"),
-                ChartGranularity.Weeks => $"S{GetWeekNumber(now.AddDays(-offset * 7))}",
-                ChartGranularity.Months => now.AddMonths(-offset).ToString("MMM yy"),
-                ChartGranularity.Years => now.AddYears(-offset).Year.ToString(),
+                ChartGranularity.Days => endDate.AddDays(-offset).ToString("dd/MM", culture),
+                ChartGranularity.Weeks => $"S{GetWeekNumber(endDate.AddDays(-offset * 7))}",
+                ChartGranularity.Months => endDate.AddMonths(-offset).ToString("MMM yy", culture),
+                ChartGranularity.Years => endDate.AddYears(-offset).Year.ToString(culture),
                 _ => string.Empty
             };
         }
@@ -67,6 +86,8 @@
     {
         // Uses ISO-like rules, Monday first and the first four-day week, but this is not strict
         // ISO 8601. A date such as 31 Dec can come out as week 53 where ISO would give week 1.
+        // The rule does not follow the culture of the labels, so a week keeps the same number in
+        // every language.
         return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
             date,
             System.Globalization.CalendarWeekRule.FirstFourDayWeek,
